When a caller asks for a member node shape with both a profile and a name, and a record of that name is already in the drawing, the record comes back untouched and the supplied profile is silently ignored. Re-importing a section whose dimensions changed therefore keeps the old cross-section.

Callers should be able to ask for the existing record to take over the supplied precise profile, keeping its ID. Existing calls must behave as today. A missing or invalid profile, or the standard definition, must leave the record alone and still return it. Later requests must not reuse an updated record for its former profile.

The two-argument GetAcadMemberShape takes a profile and a name, but the profile only matters when something has to be created. Once the lookup yields an ID that is not null, the method returns it, and the comment above that branch says plainly that the found record's profile is not compared with aecProf. Nothing tells the caller that its profile went unused.

That is a fair default, because a drawing may hold a shape somebody adjusted on purpose. It is the wrong answer for a caller that brings a newer definition of the same section. Say the drawing has a record W12X26 drawn 100 deep, and the caller passes a valid profile 120 deep with the name W12X26. Today the call returns the existing ID and every member using that shape stays 100 deep. The caller can only notice by opening the record and looking.

I want this to be something the caller asks for. Changing what the two-argument call does would alter drawings for callers that rely on getting the record as it stands, so that signature stays and forwards with the choice switched off. A three-argument overload carries a bUpdateProfile flag. I prefer an overload to an optional parameter, since assemblies already built against the two-argument method keep working without a rebuild.

With the flag set, the W12X26 example returns the same ID, and the record behind it now holds the 120 deep profile. Keeping the ID is the point: whatever already refers to the record picks up the new section. Creating a second record under another name would leave existing members on the old section, and erasing and recreating the record would risk breaking their references. Setting the profile on the record in place avoids both.

The part that is easy to miss is m_shapes. It maps a record name to a clone of the profile that record was made from. Suppose W12X26 is in there with the 100 deep profile and the record is then updated to 120. The cached pair is now false: a later request with an FwProfile equal to the old one would match the entry and receive a shape with the wrong depth. So a successful update has to remove the entry for that record.

Removing is better than replacing. The cache stores FwProfile values, while the update receives an AEC Profile, and I have nothing at hand that turns one into the other. After removal, a request for the 100 deep section finds no match under W12X26 and goes on to creation, which costs one more record but gives the right geometry. Which name that record gets is settled by the creation code, probably a different one since W12X26 is taken; that still has to be checked.

The key to remove should be the Name read from the record, not the string the caller passed. The cache is documented as keyed by the name of the shape record, and dictionary lookups in AutoCAD probably ignore case, so a call with w12x26 could well find W12X26. Removing by the caller's spelling would then miss the entry and leave the stale pair in place. An empty name is skipped, and removing a name that was never cached does nothing, which covers shapes made from an AEC Profile.

The removal happens only after the transaction commits. If SetProfile throws an AutoCAD runtime exception, the transaction is aborted, the exception is logged, and the cache entry survives, which is right because the record still has its old profile. If an enclosing transaction of the caller is aborted later, the entry is gone although the record has reverted. The only cost is that an equal profile is not recognised again, which is a safe way to be wrong.

Profile checks need to be the same on both paths. Creation currently returns ObjectId.Null quietly for a null profile, and for one that fails IsValidProfile(true) it also logs a warning. I move those two tests into one private helper, IsUsableProfile, so the update cannot accept a profile that creation would refuse. Creation still disposes the dictionary wrapper, commits and returns ObjectId.Null in both cases with the same warning text; the only shift is that the warning is written just before the commit instead of just after.

When the update is refused, I still return the found ID. Creation returns null for a bad profile because there is no record to offer, whereas here there is one and it remains usable. A null profile with the flag set therefore acts as a plain lookup, and an invalid one leaves a warning in the log. Returning ObjectId.Null would make the caller lose a shape it would have received without the flag, which seems a harsh penalty for asking for more.

The standard definition needs its own rule. Creation reads that record as memberShapeStandard, the template for new shapes, so a caller that passes its name with a profile should not be able to reshape it. The update compares the found ID with GetStandardDefinition for the same working database, logs a warning and leaves the record alone. Comparing IDs is sturdier than comparing against a name, which could be localised.

Only the precise profile is replaced, in line with the file's own statement that creation sets the shape's precise profile. If a record carries profiles at other detail levels, they stay as they are, and the parameter description says so. I also do not reapply standard or database defaults on update, because that could discard other settings on a record the user already has.

One limit remains: the record is looked up under the name exactly as passed, as before. Creation may adjust a name before storing it, so a caller that later passes the unadjusted name would probably miss the record and reach creation again. I leave that alone, because guessing an adjusted name could overwrite an unrelated record, which is worse than missing one. Callers that want a reliable update can pass the name read from the record.

A test should pin down both modes against one drawing: with an existing record and a different valid profile, the two-argument call leaves the profile alone, and the call with true returns the same ID with the new profile. It should also cover a null and an invalid profile, the standard definition, and a name that does not exist, where the flag makes no difference and a record is created. The most valuable case is the cache one: create from an FwProfile, update that record by name, request the first FwProfile again, and check that the returned ID is not the updated record.

@@ -3,8 +3,9 @@
  * them up by name in the member node shape dictionary. It also caches the framework profiles it
  * has turned into shapes, so that an equal profile maps back to the same record. Creation clones
  * the standard definition inside its own transaction. It then settles on a record name and sets
- * the shape's precise profile. The cache belongs to the single static instance, and both
- * Initialize and Cleanup empty it.
+ * the shape's precise profile. On request, a record found by name takes over the caller's profile
+ * instead of being returned as it stands, and its cache entry is then dropped. The cache belongs
+ * to the single static instance, and both Initialize and Cleanup empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         #region Private Members
         /// <summary>
         /// Maps the name of each shape record created through the FwProfile overload to a clone of
-        /// its source profile; shapes created through the Profile overload are never added here.
+        /// its source profile; shapes created through the Profile overloads are never added here.
+        /// An entry is removed when its record is given another profile, because the clone no
+        /// longer describes the record.
         /// </summary>
         private IDictionary<string, FwProfile> m_shapes = new Dictionary<string, FwProfile>();
 
@@ -62,6 +65,23 @@
         /// <returns></returns>
         public ObjectId GetAcadMemberShape(Profile aecProf, string sMemberShapeName)
         {
+            return GetAcadMemberShape(aecProf, sMemberShapeName, false);
+        }
+
+        /// <summary>
+        /// Get the member node shape, optionally bringing an existing record up to date with the
+        /// specified profile
+        /// </summary>
+        /// <param name="aecProf">The profile to create or update with</param>
+        /// <param name="sMemberShapeName">The shape name</param>
+        /// <param name="bUpdateProfile">
+        /// True to replace the precise profile of a record found by name; other detail levels are
+        /// kept. The record stays unchanged if the profile is null or not valid, or if the record
+        /// is the standard definition.
+        /// </param>
+        /// <returns>Object ID of the found or created entity</returns>
+        public ObjectId GetAcadMemberShape(Profile aecProf, string sMemberShapeName, bool bUpdateProfile)
+        {
             ObjectId memberShapeID = ObjectId.Null;
             Database acCurDb = HostApplicationServices.WorkingDatabase;
             TransactionManager acTraMag = acCurDb.TransactionManager;
@@ -91,9 +111,15 @@
                 }
                 #endregion
 
-                // A found record is returned as is; its profile is not compared with aecProf.
+                // Without bUpdateProfile a found record is returned as is; its profile is not
+                // compared with aecProf. With it, the ID is returned even when the update is
+                // refused, since the record is still usable.
                 if (!memberShapeID.IsNull)
                 {
+                    if (bUpdateProfile)
+                    {
+                        UpdateAcadMemberShape(memberShapeID, aecProf);
+                    }
                     return memberShapeID;
                 }
             }
@@ -194,6 +220,25 @@
             return CreateAcadMemberShape(aecProfile, prof.Name);
         }
         /// <summary>
+        /// Check whether a profile can be set on a member node shape
+        /// </summary>
+        /// <param name="aecProf">The profile to check</param>
+        /// <returns>False if the profile is null or not valid</returns>
+        private bool IsUsableProfile(Profile aecProf)
+        {
+            if (aecProf == null)
+            {
+                return false;
+            }
+            // Only an invalid profile is logged; a null one is refused silently.
+            if (!aecProf.IsValidProfile(true))
+            {
+                AppLogger.LogWarning("Profile created is not valid!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Create a member node shape
         /// </summary>
         /// <param name="aecProf">The profile to use</param>
@@ -217,18 +262,11 @@
 
                     MemberNodeShape memberShapeStandard =
                         memberShapeDef.GetObject(OpenMode.ForRead) as MemberNodeShape;
-                    if (aecProf == null)
+                    // A null or invalid profile produces no record.
+                    if (!IsUsableProfile(aecProf))
                     {
                         memberShapeDict.Dispose();
                         acTrans.Commit();
-                        return ObjectId.Null;
-                    }
-                    // An invalid profile is logged as a warning and produces no record.
-                    if(!aecProf.IsValidProfile(true))
-                    {
-                        memberShapeDict.Dispose();
-                        acTrans.Commit();
-                        AppLogger.LogWarning("Profile created is not valid!");
                         return ObjectId.Null;
                     }
                     // The counter is incremented before the generated name is read, so each
@@ -285,6 +323,61 @@
 
 
 
+        /// <summary>
+        /// Replace the precise profile of an existing member node shape
+        /// </summary>
+        /// <param name="memberShapeID">The record to update</param>
+        /// <param name="aecProf">The profile to use</param>
+        private void UpdateAcadMemberShape(ObjectId memberShapeID, Profile aecProf)
+        {
+            Database acCurDb = HostApplicationServices.WorkingDatabase;
+            TransactionManager acTraMag = acCurDb.TransactionManager;
+            string sRecordName = string.Empty;
+            using (Transaction acTrans = acTraMag.StartTransaction())
+            {
+                try
+                {
+                    if (!IsUsableProfile(aecProf))
+                    {
+                        acTrans.Commit();
+                        return;
+                    }
+                    // The standard definition is the template for new shapes and is never changed.
+                    if (memberShapeID == DictionaryMemberNodeShape.GetStandardDefinition(acCurDb))
+                    {
+                        acTrans.Commit();
+                        AppLogger.LogWarning("The standard member node shape is not updated!");
+                        return;
+                    }
+
+                    MemberNodeShape memberShape =
+                         acTraMag.GetObject(memberShapeID, OpenMode.ForWrite) as MemberNodeShape;
+                    if (memberShape == null)
+                    {
+                        acTrans.Commit();
+                        return;
+                    }
+                    memberShape.SetProfile(DetailLevel.Precise, aecProf);
+
+                    sRecordName = memberShape.Name;
+                    acTrans.Commit();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception e)
+                {
+                    acTrans.Abort();
+                    AppLogger.LogException(e);
+                    return;
+                }
+            }
+
+            // The cached source profile no longer describes the record, so an equal profile must
+            // not map back to it. The record's own name is the cache key.
+            if (!string.IsNullOrEmpty(sRecordName))
+            {
+                m_shapes.Remove(sRecordName);
+            }
+        }
+
         #endregion
         #region ICleanable
         /// <summary>
